The script engine tests only ever use one engine at a time. Nothing checks that two engines loaded with the same feature script keep separate states, so running Main on one engine could leak into another engine's MainBool answer without any test noticing. Each engine should answer only from its own state, and the tests should pin that down.

Today RunCallsTheLoadedScriptWithItsState creates one engine with NewEngine, loads the Marker script through GisModule.LoadScript, and checks that Main sets MainRecord to 7 and that MainBool then answers true. RunWithNoScriptRunsNothing covers an engine with no script. Both work with a single engine. The first test's own comment says the engine keeps its FeatureScriptState behind a GC handle in State, so state is meant to be per engine. No test holds that once a second engine exists. If CreateEngine shared one state, or one loaded script, between engines, every current check would still pass.

I want a case with two engines that both have the Marker script loaded. Main runs only on the first. The second engine's MainBool must still answer false, because its MainRecord was never set. The first engine's MainBool must answer true. The State handles of the two engines must differ, and reading the second engine's state through GCHandle must show that its MainRecord is not 7.

Loading the script now happens in two tests, three times in all. So I am pulling the load into a small helper, LoadMarker, that passes Script to LoadScript as a NUL-terminated byte string through Str. That is the call the first test makes inline today. The first test uses the helper too. Its comment about the NUL-terminated source moves onto the helper. It still asserts that the load returns true, so no check gets weaker. I could have made the helper take the script text as a parameter, but only Marker is ever loaded, and a parameter would only add noise.

In the new test, answer starts as true before MainBool runs on the second engine. A false result then really comes from the script, and not from the variable's initial value. That matters because RunWithNoScriptRunsNothing shows that a failed Run leaves answer untouched. I also assert that each Run returns true, so a failed run cannot pass for a false answer. I compare the State fields by wrapping them in System.IntPtr, just as the first test already does with new System.IntPtr(engine->State). That works whatever integer or pointer type State has.

Here are the expected results. Under the present tests, a shared state would go unnoticed. With two engines, first and second, after Run(first) the call Run(second, &answer) returns true and sets answer to false. Then Run(first, &answer) returns true and sets answer to true. The second engine's FeatureScriptState has a MainRecord other than 7, while the first engine's has 7. If state were shared, the second engine's MainBool would answer true, and the new test would fail on Assert.False(answer).

@@ -40,12 +40,20 @@
 		return (ScriptEngine*)GisModule.CreateEngine(null);
 	}
 
+	/// <summary>
+	/// Loads the Marker script into engine. LoadScript takes the VB source as a NUL-terminated
+	/// byte string.
+	/// </summary>
+	static bool LoadMarker(ScriptEngine* engine)
+	{
+		return GisModule.LoadScript(engine, (sbyte*)Str(Script)->Buffer);
+	}
+
 	[Fact]
 	public void RunCallsTheLoadedScriptWithItsState()
 	{
 		ScriptEngine* engine = NewEngine();
-		// LoadScript takes the VB source as a NUL-terminated byte string.
-		Assert.True(GisModule.LoadScript(engine, (sbyte*)Str(Script)->Buffer));
+		Assert.True(LoadMarker(engine));
 		bool answer = false;
 		// Run with an answer pointer calls MainBool. Main has not run yet, so MainRecord is not 7
 		// and the answer is false.
@@ -71,6 +79,26 @@
 		Assert.False(GisModule.Run(engine));
 		Assert.False(GisModule.Run(engine, &answer));
 		Assert.True(answer);
+	}
+
+	[Fact]
+	public void EnginesKeepSeparateStates()
+	{
+		ScriptEngine* first = NewEngine(), second = NewEngine();
+		Assert.True(LoadMarker(first));
+		Assert.True(LoadMarker(second));
+		// Main runs only on the first engine. The second engine answers from its own state, where
+		// MainRecord was never set, so its MainBool stays false while the first answers true.
+		Assert.True(GisModule.Run(first));
+		bool answer = true;
+		Assert.True(GisModule.Run(second, &answer));
+		Assert.False(answer);
+		Assert.True(GisModule.Run(first, &answer));
+		Assert.True(answer);
+		// Each engine holds its own FeatureScriptState behind its own GC handle.
+		Assert.NotEqual(new System.IntPtr(first->State), new System.IntPtr(second->State));
+		FeatureScriptState state = (FeatureScriptState)GCHandle.FromIntPtr(new System.IntPtr(second->State)).Target;
+		Assert.NotEqual(7, state.MainRecord);
 	}
 
 	[Fact]
